The JSON tree view always puts a plain value on its own leaf under a node for the property or array index. Simple records get twice as deep as needed and every value costs an extra click. Callers should be able to ask for a compact view that shows each name and its value on one line. The current layout stays the default.

AddNode walks the token recursively. A JObject property becomes a node named after the property, and its value goes beneath it. A JArray item becomes a node named by its index, with the item beneath that. A JValue becomes a leaf showing its text. So every plain value ends up one level below its name. For {"a":[5,{"b":true}],"c":"x"} the view today is root, then "a", then "0", then the leaf "5". Under "a" there is also "1", then "b", then "True". Beside "a" sits "c" with the leaf "x". To read a single field in a weld-procedure record, the user has to expand a node just to see one value.

I want an opt-in compact mode rather than a new default. The existing callers and the test build their views through DisplayTreeView with three arguments and probably expect today's shape, so the flag becomes a trailing optional parameter that defaults to false. AddNode is private, so it can simply take the flag and pass it on in both recursive calls. I prefer this to a separate display method because the walk stays in one place.

In compact mode, a property whose value is a JValue becomes a single leaf with the text "name: value". Its Tag stays the JProperty, as it is for property nodes today. An array item that is a JValue becomes "index: value", tagged with the item itself, just as the index node is tagged now. Objects and arrays nested under a name still get a name node with children. The root is untouched: it keeps the caller's label, and a bare JValue root still gets its plain leaf. The leaf text uses the same ToString as today's value leaves, so a JSON null still shows as an empty string after the colon.

With the flag set, the same example gives root, then "a", then "0: 5". Under "a" there is "1", then "b: True", and "c: x" sits beside "a". A test should pin both shapes on that input, check that the default output is unchanged, and check the Tag on an inline property leaf. The doc comment on AddNode describes the nesting, so it needs a sentence about the compact form.

@@ -23,9 +23,11 @@
     {
         /// <summary>
         /// A property node holds its value beneath it, so {"a":[5]} gives the root, then "a", then
-        /// "0", then the leaf "5".
+        /// "0", then the leaf "5". With inlineValues set, a property or array item whose value is a
+        /// plain value becomes a single leaf showing "name: value", so the same input gives the root,
+        /// then "a", then the leaf "0: 5".
         /// </summary>
-        private static void AddNode(JToken token, TreeNode inTreeNode)
+        private static void AddNode(JToken token, TreeNode inTreeNode, bool inlineValues)
         {
             if (token == null)
                 return;
@@ -39,9 +41,15 @@
                 var obj = (JObject)token;
                 foreach (var property in obj.Properties())
                 {
+                    if (inlineValues && property.Value is JValue)
+                    {
+                        var leafNode = inTreeNode.Nodes[inTreeNode.Nodes.Add(new TreeNode(property.Name + ": " + property.Value.ToString()))];
+                        leafNode.Tag = property;
+                        continue;
+                    }
                     var childNode = inTreeNode.Nodes[inTreeNode.Nodes.Add(new TreeNode(property.Name))];
                     childNode.Tag = property;
-                    AddNode(property.Value, childNode);
+                    AddNode(property.Value, childNode, inlineValues);
                 }
             }
             else if (token is JArray)
@@ -49,14 +57,20 @@
                 var array = (JArray)token;
                 for (int i = 0; i < array.Count; i++)
                 {
+                    if (inlineValues && array[i] is JValue)
+                    {
+                        var leafNode = inTreeNode.Nodes[inTreeNode.Nodes.Add(new TreeNode(i.ToString() + ": " + array[i].ToString()))];
+                        leafNode.Tag = array[i];
+                        continue;
+                    }
                     var childNode = inTreeNode.Nodes[inTreeNode.Nodes.Add(new TreeNode(i.ToString()))];
                     childNode.Tag = array[i];
-                    AddNode(array[i], childNode);
+                    AddNode(array[i], childNode, inlineValues);
                 }
             }
         }
 
-        public static void DisplayTreeView(JToken root, string rootName, TreeView tv)
+        public static void DisplayTreeView(JToken root, string rootName, TreeView tv, bool inlineValues = false)
         {
             tv.BeginUpdate();
             try
@@ -64,7 +78,7 @@
                 tv.Nodes.Clear();
                 var tNode = tv.Nodes[tv.Nodes.Add(new TreeNode(rootName))];
                 tNode.Tag = root;
-                AddNode(root, tNode);
+                AddNode(root, tNode, inlineValues);
             }
             finally
             {
